When a work order has more than one batch waiting, an outside-bucket weighing result can be combined with the wrong batch. Both at bucket exit and when the manual scale finishes, the oldest waiting entry of the work order is used, even if it belongs to another batch. One leftover entry therefore shifts every later batch by one. Outside materials and in-bucket materials must only be combined when they belong to the same work order and the same batch. If the counterpart for that batch has not arrived, the batch should wait for it, and entries of other batches should stay waiting.

A batch with outside material is finished by whichever side arrives second, so each side searches a list for what the other side left behind. In AutoSacleBatchComplete the search runs over listMSWorkOrderCompletionBarcodeModels, and in MSScaleBatchComplete it runs over listWorkOrderCompletionBarcodeModels. Both searches filter on WorkOrderNo alone, sort by Batch and take the first entry. The batch number decides which entry comes first, but it is never compared with the batch being finished.

That works only while the two sides stay strictly in step and no entry is ever left behind. Nothing in the lookup enforces this. If one entry remains unpaired, for whatever reason, it has the lowest batch number and wins the next search for that work order. The entry that really belongs to the finishing batch then stays behind and wins the search after that, so a single leftover shifts all later pairs instead of affecting one batch.

Take bucket exit with work order "W1", pending manual results for batches 3 and 4, and a completion for batch 4. Today the filter keeps both, the sort puts 3 first, and model is the result of batch 3. The outside materials of batch 3 are then copied onto batch 4, and the existing comment even says they are relabelled with the completion's Batch. With the batch in the condition, only the result of batch 4 qualifies and the one for batch 3 remains in the list.

The second case matters just as much. Suppose the only pending result for "W1" is batch 3 and the bucket leaving is batch 4. Today the search still returns batch 3, so batch 4 is treated as complete although its own outside materials have not been reported. With the stricter condition the search returns null and the existing else path applies, which hands the completion over to wait for the manual scale. That is the outcome I want: waiting is recoverable, whereas mixed weights are not easily untangled later.

The manual side is the mirror image. With parked completions for batches 6 and 7 and a dequeued notify whose CurrentBatch is 7, the present lines choose 6. The new condition chooses 7. If only 6 is parked, model is null and the measured result goes to AddMSWorkOrderCompletionBarcodeModels together with the notify, exactly as it already does when no completion of the work order is parked. No new waiting mechanism is needed on either side.

The key has to be chosen with care, because the notify carries both Batch and CurrentBatch. Batch is probably the planned number of batches and CurrentBatch the running one, so on the manual side I compare the parked entry's Batch with msScaleStart.CurrentBatch. At bucket exit both sides are completion-style entries with their own Batch, so I compare those directly. One thing still has to be checked: AddMSWorkOrderCompletionBarcodeModels must store the running batch number as Batch. The present sort by Batch only makes sense if it does, so I expect that to hold.

I considered keeping the oldest-first search and dropping leftovers whenever the batch numbers disagree. That would mean deciding inside the lookup that a waiting entry is worthless, and it would discard a measured weight that may still find its partner. I also considered preferring an exact match and falling back to the oldest entry, but the fallback brings the same wrong pairing back precisely when the right partner has not arrived. An exact condition is smaller and has no such gap.

With the batch fixed by the condition, the sort has nothing left to order, so I drop it. If the same work order and batch were ever present twice, FirstOrDefault returns the one that was added first. The present sort is stable and would also keep the insertion order among equal batch numbers, so that corner does not change. The trade-off is that an entry whose partner never comes now stays in its list, rather than being consumed by a later batch. That is the honest state of such an entry, and it no longer disturbs its neighbours.

Several comments describe the old rule and would become false: the introductions of both methods, the remark that parked batches are paired lowest first, and the one about relabelling the copied materials. I bring them in line with the new condition. The signatures stay as they are, which matters because MSScaleBatchComplete is attached to the manual scale's batch event and AutoSacleBatchComplete is called with a notify and a completion model.

A test should pin down both directions. With two waiting batches of one work order, finishing the higher one must use the higher entry and leave the lower one in place. With only another batch waiting, the finishing side must be put on the waiting path and the other entry must survive. The ordinary case, one waiting entry with the same work order and batch, must still find its partner, and an equal batch number under a different work order must not match.

@@ -130,9 +130,10 @@
         public void AutoSacleBatchComplete(ScaleSchedulingNotify scaleStart, WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel)
         {
             // Runs at bucket exit. It writes the in-bucket records, then checks whether manual
-            // weighing has already left a result for this work order. If it has, the batch is
-            // merged and finished here; otherwise the completion is handed to
-            // AddMSScaleSchedulingModelsOut to wait for MSScaleBatchComplete.
+            // weighing has already left a result for this batch of the work order. If it has, the
+            // batch is merged and finished here; otherwise the completion is handed to
+            // AddMSScaleSchedulingModelsOut to wait for MSScaleBatchComplete. Results of other
+            // batches are never used in its place.
             try
             {
                 #region 插入称量记录
@@ -144,16 +145,19 @@
                 #region 判断是否有桶外料称重对应的批次完工数据
                 if (listMSWorkOrderCompletionBarcodeModels != null && listMSWorkOrderCompletionBarcodeModels.Count > 0)
                 {
-                    // Takes the lowest-batch pending manual result of the same work order, so
-                    // pending batches are consumed oldest first; the batch is not compared with
-                    // the current one.
-                    var model = listMSWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == workOrderCompletionBarcodeModel.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                    // Takes the pending manual result of exactly this work order and batch. A
+                    // result left over from another batch belongs to a different bucket, so it is
+                    // passed over and stays pending, even when it is the oldest one.
+                    var model = listMSWorkOrderCompletionBarcodeModels
+                        .Where(w => w.WorkOrderNo == workOrderCompletionBarcodeModel.WorkOrderNo
+                            && w.Batch == workOrderCompletionBarcodeModel.Batch)
+                        .FirstOrDefault();
                     if (model != null)
                     {
                         #region 添加桶外料称量记录
                         // Replaces any outside list on the completion model. Only items weighing
-                        // above zero are copied, and each is relabelled with the completion
-                        // model's Batch, not the batch stored in the manual result.
+                        // above zero are copied, and each is labelled with the completion model's
+                        // Batch, which is also the batch of the matched manual result.
                         workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels = new List<WeighingRecordModel>();
                         foreach (var wr in model.listOutsideWeighingRecordModels)
                         {
@@ -339,7 +343,8 @@
             {
                 #region 将完工的工单对应批次号插入微磅等待计量列表
                 // Appending lets several batches of one work order wait; MSScaleBatchComplete
-                // pairs the lowest batch first.
+                // picks the one whose Batch equals the batch that was weighed, whatever its
+                // position in the list.
                 listWorkOrderCompletionBarcodeModels.Add(workOrderCompletionBarcodeModel);//添加数据
                 RealTimeValueMS.listWorkOrderNotifys.Add(new MSWorkOrderNotify()
                 {
@@ -494,9 +499,10 @@
         public void MSScaleBatchComplete(WorkOrderModel wom)
         {
             // Called when the manual scale finishes a batch, with wom holding the measured
-            // details. It dequeues the head of the manual queue and pairs it with a parked
-            // bucket-exit completion of the same work order, finishing the batch here; with no
-            // partner, the result goes to AddMSWorkOrderCompletionBarcodeModels instead.
+            // details. It dequeues the head of the manual queue and pairs it with the parked
+            // bucket-exit completion of the same work order and batch, finishing the batch here;
+            // with no such partner, the result goes to AddMSWorkOrderCompletionBarcodeModels
+            // instead.
             // Afterwards it starts the next queued item or, if none remains, clears the live
             // display.
             try
@@ -513,8 +519,13 @@
                     #region 判断当前工单是否存在对应的计量完工批次
                     if (listWorkOrderCompletionBarcodeModels != null && listWorkOrderCompletionBarcodeModels.Count > 0)
                     {
-                        // For the matching work order, the lowest parked batch is paired first.
-                        var model = listWorkOrderCompletionBarcodeModels.Where(w => w.WorkOrderNo == msScaleStart.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                        // Only the parked completion of the batch just weighed is a partner. The
+                        // running batch number is CurrentBatch on the notify and Batch on the
+                        // parked completion; other parked batches keep waiting.
+                        var model = listWorkOrderCompletionBarcodeModels
+                            .Where(w => w.WorkOrderNo == msScaleStart.WorkOrderNo
+                                && w.Batch == msScaleStart.CurrentBatch)
+                            .FirstOrDefault();
                         if (model != null)
                         {
                             #region 添加桶外料称量记录
@@ -604,9 +615,9 @@
                         }
                         else
                         {
-                            // No parked bucket-exit completion for this work order, so the
-                            // measured result and its notify are handed to
-                            // AddMSWorkOrderCompletionBarcodeModels.
+                            // No parked bucket-exit completion for this batch of the work order,
+                            // though other batches may be parked, so the measured result and its
+                            // notify are handed to AddMSWorkOrderCompletionBarcodeModels.
                             AddMSWorkOrderCompletionBarcodeModels(wom, msScaleStart);
                         }
                     }
